Design day system sizing can report results from an earlier calculation. Collection takes the updated result database whenever one exists in the system sizing folder, and otherwise the plain one, without asking whether the simulation just run produced it. A leftover updated database therefore hides fresh results, and a simulation that writes nothing can pass for a success.

Sizing results must come only from the current run. Databases left over from earlier runs should not survive into the simulation. If the run produces none, the existing missing-database error should appear. If a leftover cannot be cleared, the step should stop before simulating.

The weakness is in how the result database is chosen. The present code builds two paths in the system sizing folder, one for eplusout.sql and one for eplusout_updated.sql. It asks File.Exists for the updated one, uses it if the answer is yes, and falls back to the plain one otherwise. Existence is the only question it asks. Nothing there ties either file to the simulation that has just been run.

That matters because the folder comes from Parameters.WorkingFolders.CurrentSystemSizingFolder, and RunDesignDaySystemSizing only points RuntimeData.WorkingFolder at it before resetting the ID generator and translating. I see no cleaning between setting the folder and calling RunSimulation. Whether the folder is reused between calculations is decided elsewhere, and probably it is for a repeated calculation of the same project. The selection should not depend on it being empty by luck.

Take a folder that already holds both files from an earlier calculation. The engine runs again and writes a new eplusout.sql, but for whatever reason no new eplusout_updated.sql. Under the present lines the first File.Exists returns true for the old updated file, so SetupSimulationResultDatabase receives its path and SaveResults stores the old sizing figures. The new eplusout.sql is never opened. With the new lines both old files are gone before the simulation, the updated check returns false, and the path handed over is that of the new eplusout.sql.

The second example is a simulation that ends without writing any database, in a folder that holds only an old eplusout.sql. Today the updated check is false, the plain check is true, and the old file is translated as if the run had worked. With the new lines the old file has been removed, both checks are false, and the FileNotFoundException with the text "Design Day System Sizing SQL database missing." is thrown. That exception was evidently meant for exactly this case, and a leftover file currently defeats it.

I considered comparing write times and taking whichever file is newer. That would settle the first example but not the second, because a lone old file is always the newest one. It would also need a rule for equal or nearly equal times, and it would put the ordinary preference for the updated database at the mercy of file system clocks. Recording the start time and rejecting anything older has the same clock problem, above all on network folders.

Removing the leftovers is simpler and covers both cases. Once the two names are known to be absent before the simulation, plain existence becomes a sound test again, and the preference for the updated file can stay exactly as it is. So the selection rule does not change; what changes is that its assumption becomes true.

The moment of removal needs some thought. I do it right after the working folder is switched and before Translate is called, not just ahead of RunSimulation. Translation writes into this folder, as the comment there says. I do not expect it to produce either database, but clearing first means nothing this run writes can be deleted by mistake. The price is that the old databases are already gone if translation fails, which I accept, since results that no longer match the project are not worth keeping there.

I limit the removal to the two database names instead of emptying the folder. Those are the only files whose staleness can reach the results through this code. Other content of the folder may belong to other parts of the program, and wiping it would be a much larger promise than this problem calls for. To keep clearing and look-up from drifting apart, both names become constants and both operations build their paths through the same small helper.

File.Delete accepts a missing file quietly but throws when the directory is missing. On a first calculation the folder may not exist yet, if translation is what creates it. I therefore check File.Exists before deleting, so a first run passes through the clearing with nothing to do. That check is false for a missing folder as well as a missing file.

If a leftover is locked or read-only, File.Delete throws and I let that exception travel up. Swallowing it would bring back the original fault in its least visible form, with the old file still there and still preferred. Stopping before a simulation whose results could not be trusted is the better outcome, and it is a visible difference from today, so the request says so. One thing still has to be checked: that the result translator releases its database when it is disposed. The collection method already wraps it in a using block, so it probably does, but a connection kept open elsewhere would now show up as a failed removal on a repeated calculation.

Collection works on one air system at a time, and I keep the look-up inside it instead of resolving the path once per run. I do not know which component writes the updated database. If it appears only while the first system is being processed, a path resolved once would change which file later systems read. Asking again for each system keeps the present behaviour there. The look-up also stays after Setup, so the point at which a missing database is reported does not move.

With the choice made in its own method, the collection code shrinks to a single SetupSimulationResultDatabase call followed by SaveResults, where the two branches repeated that pair. The exception keeps its type, its message and the plain database path as its file name, so anything that handles or displays it sees what it sees now.

Callers need no adjustment. The calculation controller enqueues a new TranslationStep2_DesignDaySizing through the parameterless constructor, and the progress planner refers to the step by that same name as a string. Both the name and the constructor stay as they are, and everything I introduce is private. It does remain to be confirmed that no other part of the program relies on an old sizing database surviving the start of a new calculation, for instance to show earlier results while the new ones are computed.

A test should work on a temporary sizing folder. It should pin down that an old updated database is gone by the time the simulation starts, that a newly written plain database is then the one chosen, and that an updated database written by the run still wins over the plain one. It should also seed an old plain database, let the simulation write nothing, and expect the FileNotFoundException. A last case with a folder that does not exist yet should show that clearing does not throw, and one with a locked leftover should show that the simulation is never started.

@@ -13,10 +13,17 @@
 	/// It is responsible for triggering the HAP to IDF translation of the system sizing calculations
 	/// It is responsible for the actual calling of the third party EnergyPlus engine
 	/// And a translation of the calculation results from IDF to HAP
+	/// The results always come from the current run: result databases that an earlier run left
+	/// in the system sizing folder are removed before the engine is called
 	/// </summary>
 	internal class TranslationStep2_DesignDaySizing : TranslationStep
 	{
 		#region Private Member Variables
+		// Result databases looked for in the system sizing folder. The same names are used to clear
+		// leftovers before the simulation and to find the results after it.
+		private const string ResultDatabaseName = "eplusout.sql";
+		private const string UpdatedResultDatabaseName = "eplusout_updated.sql";
+
 		private readonly string _description;
 
 		private DesignDaySystemSizing designdaySystemSizing;
@@ -70,12 +77,15 @@
 
 		/// <summary>
 		/// Run designday system sizing calculation
+		/// Afterwards the system sizing folder holds no result database of an earlier run
 		/// </summary>
 		private void RunDesignDaySystemSizing()
 		{
 			// The working folder is switched before translation so output lands in the sizing
 			// folder that result collection later reads.
 			RuntimeData.WorkingFolder = Parameters.WorkingFolders.CurrentSystemSizingFolder;
+			// Cleared before translation, so nothing that this run writes can be removed.
+			RemoveLeftoverResultDatabases();
 			IDGenerator.Reset();
 			designdaySystemSizing.Parameters = Parameters;
 			designdaySystemSizing.RuntimeData = RuntimeData;
@@ -88,9 +98,67 @@
 		}
 
 		/// <summary>
+		/// Remove the result databases that an earlier run left in the system sizing folder
+		/// </summary>
+		/// <remarks>
+		/// Result collection only checks whether a database exists, so a leftover would be taken for
+		/// a result of this run. A leftover that cannot be removed stops the step here, before the
+		/// simulation is started.
+		/// </remarks>
+		private void RemoveLeftoverResultDatabases()
+		{
+			string[] fileNames = { UpdatedResultDatabaseName, ResultDatabaseName };
+			foreach (string fileName in fileNames)
+			{
+				string leftoverPath = GetResultDatabasePath(fileName);
+				// File.Delete throws when the folder itself is missing, which may be the case on
+				// a first run.
+				if (File.Exists(leftoverPath))
+				{
+					File.Delete(leftoverPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the result database that the current run left in the system sizing folder
+		/// </summary>
+		/// <returns>Path of the updated database, or of the plain one if there is no updated one</returns>
+		private string FindResultDatabase()
+		{
+			// The updated database is preferred; the plain one is only used when no updated
+			// file exists.
+			string updatedPath = GetResultDatabasePath(UpdatedResultDatabaseName);
+			if (File.Exists(updatedPath))
+			{
+				return updatedPath;
+			}
+
+			string plainPath = GetResultDatabasePath(ResultDatabaseName);
+			if (!File.Exists(plainPath))
+			{
+				// The exception reports the plain database path even though the updated
+				// path was checked first.
+				throw new FileNotFoundException("Design Day System Sizing SQL database missing.", plainPath);
+			}
+			return plainPath;
+		}
+
+		/// <summary>
+		/// Get the full path of a result database in the system sizing folder
+		/// </summary>
+		/// <param name="fileName">File name of the result database</param>
+		/// <returns>Full path of the result database</returns>
+		private string GetResultDatabasePath(string fileName)
+		{
+			return Path.Combine(Parameters.WorkingFolders.CurrentSystemSizingFolder, fileName);
+		}
+
+		/// <summary>
 		/// Collect design day air system sizing calculation results
 		/// </summary>
 		/// <param name="info">The air system whose results are collected</param>
+		/// <exception cref="FileNotFoundException">The current run left no result database</exception>
 		private void CollectDesignDaySystemSizingResults(AirSystemInfo info)
 		{
 			using (DesignDaySystemSizingResultTranslator translation = new DesignDaySystemSizingResultTranslator())
@@ -103,29 +171,9 @@
 				// result translator must get this same instance.
 				translation.DataRepository = dataRepositoryForDesignDaySystemSizing;
 				translation.Setup();
-				string sddResultDbFilePath = Path.Combine(Parameters.WorkingFolders.CurrentSystemSizingFolder, "eplusout.sql");
-				string sddResultDbFilePathUpdated = Path.Combine(Parameters.WorkingFolders.CurrentSystemSizingFolder, "eplusout_updated.sql");
-				// The updated database is preferred; the plain one is only used when no updated
-				// file exists.
-				if (File.Exists(sddResultDbFilePathUpdated))
-				{
-					translation.SetupSimulationResultDatabase(sddResultDbFilePathUpdated);
-					translation.SaveResults();
-				}
-				else
-				{
-					if (File.Exists(sddResultDbFilePath))
-					{
-						translation.SetupSimulationResultDatabase(sddResultDbFilePath);
-						translation.SaveResults();
-					}
-					else
-					{
-						// The exception reports the plain database path even though the updated
-						// path was checked first.
-						throw new FileNotFoundException("Design Day System Sizing SQL database missing.", sddResultDbFilePath);
-					}
-				}
+				// Looked up for each air system, so an updated database is used as soon as it exists.
+				translation.SetupSimulationResultDatabase(FindResultDatabase());
+				translation.SaveResults();
 			}
 		}
 
